Comparison elements claim to support tooltips, yet they hand back an empty text until a caller composes one, even though each already knows its title and value. Where a short text stands in for the number, the number itself never reaches the user. Callers also have no usable way to give an element a numeric format.

An element that was never given a tooltip text should describe itself by title and shown value, plus the underlying number when a text replaces it. Any assigned text, even an empty one, must still win, with a way back to the automatic description. Callers should be able to choose the numeric format.

The element always answers true from IsToolTipSupported, but GetCellText returns nothing more than the tooltipText field, and that field starts as an empty string. A freshly constructed element therefore promises a tooltip and supplies an empty one. Filling the gap is left to each caller, although title, doubleValue and valueText are already in the object.

The number format has a related problem. The format field starts empty, and the constructor that accepts a format is private, so code outside the class cannot use it to build an element. The conditional in ValueToString that calls doubleValue.ToString(format) is sound, but it needs a public route to be of any use. A tooltip that prints numbers makes this more pressing, because a raw double can be long and hard to read.

The third gap concerns valueText. It is returned ahead of any numeric formatting, which is right for a narrow label, but it means an abbreviation hides the number behind it. The bar viewer paints what ValueToString returns beside the title, and it probably sizes its bars from the numeric value. A tooltip is the natural place to show both.

I want the description built on request in GetCellText rather than stored at construction. Title, CompareValue and ValueText all have setters, so a text computed in a constructor goes stale as soon as one of them is assigned. Building it when asked costs a few short string operations, and it always agrees with the current state.

The main compatibility question is what counts as having no tooltip text. Testing for an empty string is the obvious choice, but it takes away something a caller can do now: assign an empty string on purpose to keep the tooltip blank. So I record the assignment itself in a flag, hasOwnTooltipText, which the TooltipText setter turns on. Once something is assigned, GetCellText returns exactly that, including an empty string or null, as it does today.

The TooltipText getter keeps returning the stored field and does not return the generated description. Code that reads the property to see whether a text has been supplied still finds an empty string on a fresh element. Only GetCellText differs, and only for elements whose TooltipText has never been set.

Because the flag is sticky, an element that is kept and given new values needs a way to drop a custom text. I add ResetTooltipText for that; it restores the empty string and clears the flag. Treating a null assignment as the reset is shorter, but it gives new meaning to a value that is passed straight through at present, and an explicit method is easier to understand at the call site.

The wording is deliberately plain: title, a colon and a space, then the text that ValueToString gives. Reusing ValueToString guarantees that the tooltip and the painted label never disagree. When valueText hides the number, the number follows in parentheses. I keep everything on one line, since whether the tooltip control handles line breaks well still has to be checked.

Take an element titled "Bid" with the value 2.5 and no tooltip text. At present GetCellText gives an empty string; with the new lines it gives "Bid: 2.5" in a culture that uses a point as decimal separator. With Format set to "0.00" it becomes "Bid: 2.50". Take another titled "Volume" with the value 2500000 and the value text "2.5M": the result goes from an empty string to "Volume: 2.5M (2500000)".

Some inputs need care. If the title is null or empty, the description is just the value, without a stray colon. A format such as "#" turns zero into an empty string, so in that case only the title remains, and empty parentheses never appear after a value text. If the value text, once trimmed, already equals the formatted number, repeating it is noise and the parentheses are left out. NaN and the infinities are also left out behind a value text, because a caller who writes "n/a" over NaN gains nothing from seeing NaN next to it. Without a value text, NaN is still shown, because the label shows it too.

One case I accept: a caller that passes 0 together with a placeholder such as "n/a" gets "(0)" after it. The element cannot tell a placeholder zero from a real one, and zero is the number it holds. Such a caller can assign its own text, or use NaN if the bar drawing tolerates it, which has to be checked first.

For the format I make the existing constructor public and add a Format property, so that elements built with a value text can take a format as well. The two four-argument constructors differ in the order and type of their last two parameters, so ordinary calls resolve as before. Only a call passing a bare null for both could become ambiguous, and only if FieldChange is a reference type; it is probably an enumeration, but that is worth confirming. A bad format string throws FormatException when the text is built, and I say so in the comment on the property.

The formatting conditional moves into NumberToString, because the description needs the number even when valueText is present and ValueToString cannot supply it then. ValueToString calls the same helper, so its result is unchanged for the same state. The comments that say the tooltip stays empty until set, and that the format matters only without a value text, would become false, so they change along with the behaviour.

Tests should pin down the boundary between generated and assigned text: a fresh element describes itself while TooltipText still reads as empty, an assigned empty string yields an empty result, and ResetTooltipText brings the description back. Further cases should change CompareValue after construction and expect the new number, and cover the missing title, the matching value text, NaN behind a value text, and zero with "#". They should fix the current culture, since the decimal separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * Holds one titled comparison value with its field change and a layout rectangle, and acts as a
- * tooltip cell whose text, size and position all come from stored state. Callers set Rectangle and
- * TooltipText after construction; the width, height, location and fitted-size members read that
- * rectangle, and painting draws nothing.
+ * tooltip cell whose text, size and position all come from stored state. Callers set Rectangle
+ * after construction; the width, height, location and fitted-size members read that rectangle, and
+ * painting draws nothing. The tooltip describes title and value unless TooltipText is assigned.
  */
 using Raldator.Gdi;
 using MarketManager.Data.Fields;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Chains to the three-argument constructor first, then stores valueText, which
-        /// ValueToString returns ahead of any numeric formatting.
+        /// ValueToString returns ahead of any numeric formatting. The generated tooltip still shows
+        /// the number behind it.
         /// </summary>
         public CompareElement(string text, double value, string valueText, FieldChange change) : this(text, value, change)
         {
@@ -28,15 +29,18 @@
         }
 
         /// <summary>
-        /// The format string is only used by ValueToString when no valueText is present.
-        /// </summary>
-        private CompareElement(string text, double value, FieldChange change, string format) : this(text, value, change)
+        /// The format string applies to the number only: in ValueToString when no valueText is
+        /// present, and in the generated tooltip.
+        /// </summary>
+        public CompareElement(string text, double value, FieldChange change, string format) : this(text, value, change)
         {
             this.format = format;
         }
         string format = "";
         CellToolTip toolTipParent = null;
         string tooltipText = "";
+        // Set by any assignment to TooltipText, so that a deliberately empty text is kept.
+        bool hasOwnTooltipText = false;
 
         public CompareElement(string text, double value, FieldChange change)
         {
@@ -62,15 +66,33 @@
             set { valueText = value; }
         }
 
+        /// <summary>
+        /// Numeric format as double.ToString takes it; null or empty means plain ToString. An
+        /// invalid format throws FormatException when the text is built, not here.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+            set { format = value; }
+        }
+
         public Rectangle Rectangle
         {
             get { return rect; }
             set { rect = value; }
         }
+        /// <summary>
+        /// The caller's own tooltip text. Once assigned, even to an empty string, it replaces the
+        /// generated description; the getter never returns the generated one.
+        /// </summary>
         public string TooltipText
         {
             get { return tooltipText; }
-            set { tooltipText = value; }
+            set
+            {
+                tooltipText = value;
+                hasOwnTooltipText = true;
+            }
         }
         public FieldChange Change
         {
@@ -91,17 +113,26 @@
             }
             else
             {
-                return string.IsNullOrEmpty(format) ? doubleValue.ToString() : doubleValue.ToString(format);
-            }
-        }
-
-        /// <summary>
-        /// The mouse location is ignored; the same text is returned everywhere, and it stays empty
-        /// until TooltipText is set.
+                return NumberToString();
+            }
+        }
+
+        /// <summary>
+        /// The mouse location is ignored; the same text is returned everywhere. It is TooltipText
+        /// if that was assigned, else a description built from the current title and value.
         /// </summary>
         public string GetCellText(Point mouseLocation)
         {
-            return tooltipText;
+            return hasOwnTooltipText ? tooltipText : BuildTooltipText();
+        }
+
+        /// <summary>
+        /// Drops an assigned TooltipText and returns to the generated description.
+        /// </summary>
+        public void ResetTooltipText()
+        {
+            tooltipText = "";
+            hasOwnTooltipText = false;
         }
 
         /// <summary>
@@ -151,5 +182,44 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gives doubleValue alone, with format if there is one; valueText plays no part.
+        /// </summary>
+        private string NumberToString()
+        {
+            return string.IsNullOrEmpty(format) ? doubleValue.ToString() : doubleValue.ToString(format);
+        }
+
+        /// <summary>
+        /// True if valueText stands in for a number that is worth showing next to it.
+        /// </summary>
+        private bool IsNumberHidden()
+        {
+            if (string.IsNullOrEmpty(valueText) || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                return false;
+            }
+            string number = NumberToString();
+            return number.Length > 0 && number != valueText.Trim();
+        }
+
+        /// <summary>
+        /// For example, title "Volume", value 2500000 and valueText "2.5M" give
+        /// "Volume: 2.5M (2500000)". An empty title or value is left out with its separator.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            string text = ValueToString();
+            if (IsNumberHidden())
+            {
+                text += " (" + NumberToString() + ")";
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return text;
+            }
+            return text.Length == 0 ? title : title + ": " + text;
+        }
     }
 }
